The wedding room window falls out of step with who is actually in the room. When the host kicks the groom or the bride, the success reply updates the guest list and the count but leaves the start button offered, although a wedding needs both of them present. The guest option panel also stays open for a guest who has just quit or been kicked, so the host can still act on someone who is gone. After anyone enters, quits or is kicked, the host buttons, guest list and count should agree, and a panel open for a departed guest should close.

The window shows three things that depend on who is in the room: the host's buttons, the guest list and the guest count. Each server handler decides for itself which of these to redraw, and the handlers do not agree. OnPlayerEnter and OnPlayerQuit redraw the list and the count every time, and call ShowRoomInfo only when the player is the groom or the bride and the local player is the host. OnKickPlayerSuc redraws the list and the count and nothing else.

That last case is the first fault. ShowRoomInfo offers the start button to an unmarried host only while IsGroomInRoom and IsBrideInRoom both hold, and swaps in the greyed object otherwise. A kick can make one of those false just as a quit can, yet the kick handler never revisits the decision. The server probably refuses a start request sent in that state, but the button should not invite one. A separate quit message may also follow a kick, and that would repair the button, but the kick reply should be right without leaning on it.

The second fault concerns the option panel. OnClickGuestItem opens it for a guest, passing that entry's transform and info, and nothing afterwards remembers whom it was opened for. When that guest leaves, the list is rebuilt while the panel stays as it was. The panel is where RequestKickOutPlayer and RequestSetPalyerType are called from, so its choices can then be sent for a role id that is no longer in the room.

I see one cause behind both: there is no single place that says what a change of membership means for this window. So I want one routine, RefreshRoomMembers, that redraws the host buttons, rebuilds the list and rewrites the count, and I want enter, quit and kick success all to go through it. Adding a groom-or-bride check to the kick handler would fix the button alone, and would leave a third copy of the same rule to drift.

For that routine to stay cheap, the button logic has to be separable from the rest of the header. ShowRoomInfo currently mixes buttons, lock icon, room id, name, count, line name and envelope buttons in one body. I split it into ShowHostButtons, ShowRoomLock, ShowGuestCount and ShowMainPlayerInfo, and ShowRoomInfo calls them in the order it draws things today. The lines dealing with the local player keep their content and simply become the body of ShowMainPlayerInfo.

The button rule itself is easier to trust as three values than as nested branches. The local player counts as a couple host when m_IsHost and m_HasCouple are both true. The review button follows married, which is only read for a couple host, so m_MyCoupleInfo is still not touched for a player without a couple. The start button follows canStart, which needs an unmarried couple host and both partners present. The greyed object is shown when neither of the other two applies.

I check that against each present branch. For a non-host, married and canStart are both false, so the change, start and review buttons are off and the greyed object is on. For a married host, review and change are on while start and the greyed object are off. For an unmarried host, start and the greyed object are opposites, decided by the two presence checks. All three match what the nested version yields.

With this in place I drop the groom-or-bride test from the enter and quit handlers. It only saved a redraw, and recomputing the buttons after an ordinary guest arrives gives the same result as before. It does mean that when a partner enters or quits, the host no longer redraws the lock, the room name or the line name as a side effect. None of those depends on who came in, and a room state change still redraws the full header.

For the panel, I store the role id it was opened for in m_OptionRoleId, with zero meaning nobody. A small CloseOptionList hides the panel and clears the id, and it replaces the two direct HideObject calls, in _InitWnd and in OnBoardToShow, so the stored id does not outlive those closings. If the panel also hides itself by some other route, the id may linger, but the worst outcome is a second HideObject call, which _InitWnd already makes without checking the panel's state.

On a quit, the message carries m_QuitPlayerId, so the comparison is direct. On a kick, the present handler does not look inside the reply, and I would rather not assume what it contains. Instead, RequestKickOutPlayer remembers the id it sends in m_KickRoleId, and the success handler closes the panel only if it is open for that id. If two kicks are in flight, the later id wins, so the first reply may close the panel for the second target slightly early. That seems acceptable, because that guest has already been asked out.

I considered closing the panel on every list rebuild, which would need no stored ids at all. It would also shut the panel in the host's face whenever an unrelated guest walks in, and that is worse than the problem. Matching on the departing guest keeps the panel open when it is still meaningful.

Take an unmarried host with both partners present and five guests counted, who kicks the bride. Today the reply rebuilds the list, the label goes from "5/8" to "4/8", and the start button remains. Under the new code the label changes the same way, but IsBrideInRoom is now false, so canStart is false, the start button goes off and the greyed object comes on. This relies on the room data being updated before the handler runs, which the count already relies on too.

Now take a host with the panel open for role 1042. If 1042 quits today, the panel stays up. With the new code, m_OptionRoleId equals m_QuitPlayerId, so the panel closes before the list is rebuilt. If 1043 quits instead, the ids differ and the panel stays open while the list and count refresh.

The fixed limit of 8 in the count text is written out in five places today, so ShowGuestCount takes it from one constant and the text keeps its form. WeddingRoomStateChange writes the count twice, once inside ShowRoomInfo and once after it, so the second write goes. OnChangePwdSuc repeats the lock branch, and it calls ShowRoomLock instead, still reading m_HasPwd from the room data rather than from the message.

A test should pin the button states for a non-host, a married host, and an unmarried host with both, one or neither partner present, and should then repeat the partner cases through a kick reply as well as a quit message. It should also check that the panel closes when its own guest quits or is kicked, and stays open when somebody else does. The request methods keep their signatures and still send the same messages, so the password panel and the option panel that call them need no change.

@@ -132,6 +132,23 @@
     private ChatUI_HSCtrl chatUI_HSCtrl=null;
 
     /// <summary>
+    /// The fixed limit shown after the slash in the guest count label.
+    /// </summary>
+    private const int MAX_GUEST_COUNT = 8;
+
+    /// <summary>
+    /// Role id of the guest the option list was last opened for, or 0 when it was closed from
+    /// here. It lets the list be closed when that guest leaves the room.
+    /// </summary>
+    private uint m_OptionRoleId = 0;
+
+    /// <summary>
+    /// Role id sent with the latest kick request. OnKickPlayerSuc uses it to tell whether the
+    /// option list belongs to the kicked guest.
+    /// </summary>
+    private uint m_KickRoleId = 0;
+
+    /// <summary>
     /// The listener is added here and removed in OnDisable, so ChangeVehicleUI only reacts while
     /// the window is enabled and is registered once per enable.
     /// </summary>
@@ -202,7 +219,7 @@
         PhotoCaptureControl.ChangeScale(0.85f);
         m_ChangePwd.gameObject.SetActive(false);
         m_RedEnvelopeInfoUI.gameObject.SetActive(false);
-        m_OptionList.HideObject();
+        CloseOptionList();
         ShowRoomInfo();
         // Restarts the countdown so Update writes the time label again.
         m_TimeUp = false;
@@ -252,6 +269,9 @@
     /// </summary>
     public void RequestKickOutPlayer(uint roleId)
     {
+        // Remembered for the success reply, which closes the option list of this guest.
+        m_KickRoleId = roleId;
+
         GameMsg_C2S_KickWeddingPlayer msg = new GameMsg_C2S_KickWeddingPlayer();
         msg.m_RoleId = roleId;
         NetworkMgr.SendMsg(msg);
@@ -348,54 +368,71 @@
             chatUI_HSCtrl.Init();
         }
     }
+
+    /// <summary>
+    /// Redraws the whole room header. Handlers that only need one part call that part directly.
+    /// </summary>
     private void ShowRoomInfo()
     {
-        // Only the host of a room whose player has a couple gets the change button and a start or
-        // review button. Everyone else sees only the greyed start object.
-        if (MyWeddingRoomData.m_IsHost && CoupleData.m_HasCouple)
-        {
-            m_ChangeBtn.gameObject.SetActive(true);
-            if (CoupleData.m_MyCoupleInfo.m_HasMarried)
-            {
-                m_StartWedding.gameObject.SetActive(false);
-                m_ReviewWedding.gameObject.SetActive(true);
-                m_StartWedding_hui.SetActive(false);
-            }
-            else
-            {
-                // Before marriage, start is offered only when both groom and bride are in the
-                // room. With either one missing, the greyed object replaces the button.
-                bool bc = MyWeddingRoomData.IsGroomInRoom() && MyWeddingRoomData.IsBrideInRoom();
-                m_StartWedding.gameObject.SetActive(bc);
-                m_ReviewWedding.gameObject.SetActive(false);
-                m_StartWedding_hui.SetActive(!bc);
-            }
-
-        }
-        else
-        {
-            m_ChangeBtn.gameObject.SetActive(false);
-            m_StartWedding.gameObject.SetActive(false);
-            m_ReviewWedding.gameObject.SetActive(false);
-            m_StartWedding_hui.SetActive(true);
-        }
-
-        if (MyWeddingRoomData.m_HasPwd)
-        {
-            m_RoomLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RoomLock.gameObject.SetActive(false);
-        }
+        ShowHostButtons();
+        ShowRoomLock();
 
         // Pads the id to three digits, so room 7 shows as "007".
         m_RoomId.text = MyWeddingRoomData.m_WeddingRoomId.ToString("D3");
         m_RoomName.text = MyWeddingRoomData.m_WeddingRoomName;
-        // Shows current guests over a fixed 8, for example "3/8". OnPlayerEnter, OnPlayerQuit,
-        // OnKickPlayerSuc and WeddingRoomStateChange rebuild the same text.
-        m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
-
+
+        ShowGuestCount();
+        ShowMainPlayerInfo();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on who is in the room. Every handler for a player entering,
+    /// quitting or being kicked goes through here, so the three parts always agree.
+    /// </summary>
+    private void RefreshRoomMembers()
+    {
+        ShowHostButtons();
+        m_GuestList.InitGuestList();
+        ShowGuestCount();
+    }
+
+    /// <summary>
+    /// Only the host of a room whose player has a couple gets the change button and a start or
+    /// review button. Everyone else sees only the greyed start object.
+    /// </summary>
+    private void ShowHostButtons()
+    {
+        bool isCoupleHost = MyWeddingRoomData.m_IsHost && CoupleData.m_HasCouple;
+        bool married = isCoupleHost && CoupleData.m_MyCoupleInfo.m_HasMarried;
+        // Before marriage, start is offered only when both groom and bride are in the room. With
+        // either one missing, the greyed object replaces the button.
+        bool canStart = isCoupleHost && !married
+            && MyWeddingRoomData.IsGroomInRoom() && MyWeddingRoomData.IsBrideInRoom();
+
+        m_ChangeBtn.gameObject.SetActive(isCoupleHost);
+        m_StartWedding.gameObject.SetActive(canStart);
+        m_ReviewWedding.gameObject.SetActive(married);
+        m_StartWedding_hui.SetActive(!married && !canStart);
+    }
+
+    private void ShowRoomLock()
+    {
+        m_RoomLock.gameObject.SetActive(MyWeddingRoomData.m_HasPwd);
+    }
+
+    /// <summary>
+    /// Shows current guests over the fixed limit, for example "3/8".
+    /// </summary>
+    private void ShowGuestCount()
+    {
+        m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + MAX_GUEST_COUNT.ToString();
+    }
+
+    /// <summary>
+    /// Fills the parts that depend on the local player: the line name and the envelope buttons.
+    /// </summary>
+    private void ShowMainPlayerInfo()
+    {
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player != null)
         {
@@ -502,6 +539,8 @@
             if (info != null && !CommonLogicData.IsMainPlayer(info.m_GuestInfo.m_RoleId))
             {
                 m_OptionList.ShowOptionList(info.transform, info.m_GuestInfo);
+                // Kept so the list can be closed if this guest leaves while it is open.
+                m_OptionRoleId = info.m_GuestInfo.m_RoleId;
             }
         }
     }
@@ -509,6 +548,24 @@
     private void OnClickBlocking()
     {
         m_FSM.Fsm.Event("OnClick");
+    }
+
+    private void CloseOptionList()
+    {
+        m_OptionList.HideObject();
+        m_OptionRoleId = 0;
+    }
+
+    /// <summary>
+    /// Closes the option list only if it was opened for the given guest, so a departure does not
+    /// disturb a list that is open for somebody else.
+    /// </summary>
+    private void CloseOptionListOf(uint roleId)
+    {
+        if (m_OptionRoleId != 0 && m_OptionRoleId == roleId)
+        {
+            CloseOptionList();
+        }
     }
 
     private void OnBoardToShow()
@@ -518,7 +575,7 @@
         if (m_GuestBlock.gameObject.activeSelf)
         {
             m_FSM.Fsm.Event("OnClick");
-            m_OptionList.HideObject();
+            CloseOptionList();
         }
     }
 
@@ -578,18 +635,8 @@
         GameMsg_S2C_EnterWeddingPlayer request = msg as GameMsg_S2C_EnterWeddingPlayer;
         if (request != null)
         {
-            // The host's buttons are redrawn only when the groom or bride enters, since only their
-            // presence changes the start button. Every entry refreshes the list and count.
-            if (request.m_PlayerInfo.m_RoleId == MyWeddingRoomData.m_GroomId || request.m_PlayerInfo.m_RoleId == MyWeddingRoomData.m_BrideId)
-            {
-                if (MyWeddingRoomData.m_IsHost)
-                {
-                    ShowRoomInfo();
-                }
-            }
-
-            m_GuestList.InitGuestList();
-            m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+            // An arriving groom or bride can bring the host's start button back.
+            RefreshRoomMembers();
         }
     }
 
@@ -599,17 +646,9 @@
         if (request != null)
         {
             // Mirrors OnPlayerEnter: a departing groom or bride can hide the host's start button
-            // again.
-            if (request.m_QuitPlayerId == MyWeddingRoomData.m_GroomId || request.m_QuitPlayerId == MyWeddingRoomData.m_BrideId)
-            {
-                if (MyWeddingRoomData.m_IsHost)
-                {
-                    ShowRoomInfo();
-                }
-            }
-
-            m_GuestList.InitGuestList();
-            m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+            // again. Options open for the departed guest no longer apply.
+            CloseOptionListOf(request.m_QuitPlayerId);
+            RefreshRoomMembers();
         }
     }
 
@@ -617,14 +656,7 @@
     {
         // The lock icon is read from MyWeddingRoomData.m_HasPwd rather than from the message
         // itself.
-        if (MyWeddingRoomData.m_HasPwd)
-        {
-            m_RoomLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RoomLock.gameObject.SetActive(false);
-        }
+        ShowRoomLock();
     }
 
     private void OnChangePwdFail(GameMsgBase msg)
@@ -656,8 +688,10 @@
 
     private void OnKickPlayerSuc(GameMsgBase msg)
     {
-        m_GuestList.InitGuestList();
-        m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
+        // A kick is a departure like any other: the kicked guest may be the groom or bride, and
+        // the option list may still be open for them.
+        CloseOptionListOf(m_KickRoleId);
+        RefreshRoomMembers();
     }
 
     private void OnKickPlayerFail(GameMsgBase msg)
@@ -672,10 +706,9 @@
 
     private void WeddingRoomStateChange(GameMsgBase msg)
     {
-        // A room state change redraws the header, the guest list and the count in one go.
+        // A room state change redraws the header, which includes the count, and the guest list.
         ShowRoomInfo();
         m_GuestList.InitGuestList();
-        m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
     }
 
     private void QuitRoom()
